The Vercure healing threshold accepts any whole number. A typo in the settings form, or a hand-edited settings file, can leave it at something like -5 or 150. Neither is a sensible health percentage, and the rotation would then either never heal or always heal.

The threshold should stay within 0 to 100. Any value outside that range should be stored as the nearest end of the range. A bound control that shows a rejected number should snap back to the value actually kept. The range should also be readable by the settings form, so it can limit its input.

Right now the VercurePct setter compares the incoming int with _VercurePct. If they differ, it writes the field and calls NotifyPropertyChanged. Nothing limits the value, and its own summary says so: negatives and values over 100 are accepted. The property is a health percentage, so any value outside 0 to 100 is meaningless. Whatever the rotation does with such a number is almost certainly not what the user intended.

Several paths can write this property. The settings form probably binds to it two-way. The inherited settings code probably assigns it when it loads the JSON file. Other code may also assign it directly. Validating only in the form would leave the other paths open, so the check belongs in the setter, which every path goes through.

I considered throwing on an out-of-range value, but clamping is the better fit. An exception inside a setter would probably break a two-way binding and could abort loading a whole settings file over one bad number. Clamping keeps the user's intent as closely as the range allows: 150 becomes 100, which means heal at any missing health, and -5 becomes 0, which means effectively never. I will put the bounds in two public constants, VercurePctMin and VercurePctMax, so a form can use them for a slider or spin box range. The clamping itself goes in a small private static helper at the end of the class. The file has no using System, so I will write the comparisons out rather than import Math for two lines.

Clamping on its own creates one problem. Suppose the field already holds 100 and a text box sends 150. The clamped value equals the field, so the current guard would skip the notification. The text box would keep showing 150 while the model holds 100. To avoid that, the setter should also notify whenever the clamped value differs from the requested one. Then a bound control reads the property back and shows 100. A write of an in-range value equal to the field still raises nothing, exactly as today.

Two examples show the difference. With the field at 40, assigning 150 today stores 150 and notifies. With the change, it stores 100 and notifies. With the field still at 0 before defaults are applied, assigning -5 today stores -5 and notifies. With the change, the field stays 0 and a notification is still raised, because the requested value was pulled back. Assigning 40 while the field holds 40 raises nothing under either version.

Two comments become false and have to be rewritten. The summary on the VercurePct field says any int is accepted and that it notifies whenever the value differs. The file header says the setter notifies only when the value really changes. That is still true of every other property, but not of the threshold, so the header needs to name that one exception. The DefaultValue of 40 is inside the range, so the default itself is unaffected. The remark that the field reads 0 until the default is applied still holds, and 0 is a legal value.

The stored format does not change, because the property is still a plain int. A file that already contains 150 probably loads through the setter and comes back as 100, and the next Save writes 100. Any rotation check that compares health against the threshold should behave the same or very nearly the same. Whether the rotation uses a strict or non-strict comparison at exactly 100 still has to be checked, but that difference only matters for already nonsensical saved values. The Vercure flag stays independent of the threshold, and turning it off still leaves the threshold alone.

A test should pin down four cases. Assigning 150 reads back as 100 and assigning -5 reads back as 0, each with a notification. Assigning 100 twice raises exactly one notification. Assigning 150 when the field already holds 100 raises a notification while the value stays 100. The boundary values 0 and 100 should be stored unchanged.

@@ -2,7 +2,10 @@
  * Holds one character's choices for a caster job: on/off flags for single abilities, one int
  * healing threshold, and opener and potion toggles, reached through one shared instance. Every
  * value lives in a private field behind a property. The setter writes the field and then calls the
- * inherited NotifyPropertyChanged, but only when the value really changes. The Setting and
+ * inherited NotifyPropertyChanged, but only when the value really changes. The one exception is
+ * the healing threshold, which is held between VercurePctMin and VercurePctMax; a value outside
+ * that range is stored as the nearest bound, and the setter also notifies when it had to pull a
+ * value back, so bound views read it again. The Setting and
  * DefaultValue attributes carry each property's marker and starting value for the inherited
  * settings code, and the constructor hands that code the JSON file path.
  */
@@ -224,9 +227,22 @@
 
         #region Vercure %
         /// <summary>
-        /// The setter accepts any int, including negatives or values over 100, and notifies
-        /// whenever the value differs. The field reads 0, not 40, until the default is applied or
-        /// the property is written.
+        /// Lowest threshold the setter keeps. A settings form can use it as the bottom of its
+        /// input range.
+        /// </summary>
+        public const int VercurePctMin = 0;
+
+        /// <summary>
+        /// Highest threshold the setter keeps, since a health percentage cannot go past it.
+        /// </summary>
+        public const int VercurePctMax = 100;
+
+        /// <summary>
+        /// The setter stores any int below VercurePctMin as VercurePctMin and any int above
+        /// VercurePctMax as VercurePctMax. It notifies whenever the stored value differs, and also
+        /// when a value had to be pulled back, so a bound view showing the rejected number reads
+        /// the property again. The field reads 0, not 40, until the default is applied or the
+        /// property is written.
         /// </summary>
         private int _VercurePct;
 
@@ -237,9 +253,12 @@
             get { return _VercurePct; }
             set
             {
-                if (_VercurePct != value)
-                {
-                    _VercurePct = value;
+                int clamped = ClampVercurePct(value);
+                // A rejected value can clamp to what the field already holds; notifying anyway
+                // makes a two-way bound control drop the number it shows and read the bound.
+                if (_VercurePct != clamped || clamped != value)
+                {
+                    _VercurePct = clamped;
                     NotifyPropertyChanged(() => VercurePct);
                 }
             }
@@ -325,5 +344,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Pulls a Vercure threshold into the range VercurePctMin to VercurePctMax.
+        /// </summary>
+        private static int ClampVercurePct(int value)
+        {
+            if (value < VercurePctMin)
+            {
+                return VercurePctMin;
+            }
+            if (value > VercurePctMax)
+            {
+                return VercurePctMax;
+            }
+            return value;
+        }
     }
 }
